The summary can be read but not taken away. Unless a row is marked copyable, its text cannot be selected, and there is no way to get a section, or the whole summary, as text. Anyone describing a disk in a message or a catalogue has to retype it.

With a disk open, right-clicking a section should offer to copy that section or the whole summary as plain text, with labels and values lined up. A busy clipboard must be reported, not crash the program. The view should also hand the whole text to calling code without using the clipboard.

Heading and Row turn their strings straight into controls. Heading makes a StackPanel, puts it into Sections and adds a title; Row builds a Grid with a label and a value. Once a Row call returns, the label and value exist only inside those controls. Row has a copyable flag, but it is false by default and concerns a single value. Nothing gathers a column, let alone all of them, into something that can be pasted elsewhere.

The first question is where the text should come from. Walking the visual tree when the user asks for a copy would need no extra state, but it would tie copying to how a row happens to be built: which child is the label, whether there is a hint beside it, which control holds the value. Any change to the look of a row could then quietly damage the copied text. I prefer to note the strings at the point where they arrive.

Another way would be to write the summary a second time as text, straight from the DiskAnalysis. That means every label, condition and wording exists twice, and the two drift apart the first time someone adds a row to only one of them. Since everything on screen goes through Heading and Row, noting the text in those two methods covers every section, including ones added later, and none of their callers has to change.

So the view gets a list called written, with one WrittenSection for each heading, holding the title and the label and value pairs. Heading adds an entry and Row adds a pair to the last one. This follows the rule the section field already depends on, that a Heading comes before any Row. The list is a field with an initialiser, so it exists before the constructor body runs, which matters because the constructor's own Show(null) already reaches Heading.

Show has to empty the list in the same place where it clears Sections.Children. If only the controls were cleared, opening a second disk would leave the first disk's headings and rows in the copied text, ahead of the current ones. That is the worst mistake this feature could make, because the pasted result would look perfectly reasonable, so the two clears belong next to each other.

The menu is attached in Heading, one for each column, so the item that copies a single section knows which one it belongs to without working out what was clicked. The column is still empty when its menu is built, so the text must be laid out on the click and not beforehand. That is why each item holds a function that produces the text. When no disk is open Show calls Heading("No disk open") and returns, and there is nothing worth pasting. Show assigns analysis before it calls Heading, so Heading can test that field and leave the menu off.

Hit testing needs some care as well. A StackPanel with no background is not hit where it is empty, so a right-click in a gap between a label and a value would pass through and open nothing. Giving the column a transparent background makes its whole area respond without changing how it looks. The rows lie above that background, so left clicks on them still arrive where they did. A value shown in a text box probably keeps the text box's own menu for its selection, which is the right result there; the label next to it opens the new one.

For the layout I want something that reads well in a fixed-width font and remains clear in any other. The title stands on its own line, rows are indented by two spaces, and values start two spaces after the longest label among the sections being copied. Take a section with Row("Files", "3") and Row("Blocks free", "600"). At present those calls only produce two rows on the screen. With the new code the longest label has 11 characters, so values begin after 15 characters: the first line is two spaces, Files, eight spaces and 3, and the second is two spaces, Blocks free, two spaces and 600.

The width is measured over whatever is copied in one go, so the whole summary lines up as one table while a single section is no wider than it needs to be. If no row has a label, there is no label column to make room for and the values follow the indent directly. For a section titled Known dumps whose only row is Row("", "no DAT files loaded"), the result is the title, then two spaces and the sentence, with no wide gap in front. A section with no rows gives just its title, which means the maximum has to cope with an empty sequence.

Two kinds of value need attention. One with a line break in it would otherwise restart at the left margin and look like a new title, so its later lines are padded to the value column. Values read from a damaged disk could also contain control characters. A NUL is the serious case, because clipboard text ends at the first one and everything after it would be lost on pasting. Each control character becomes U+FFFD, which takes one place, so the columns hold and the oddity remains noticeable.

I do not trim the finished lines. A trailing space may be part of a name on the disk, and a summary that lists observations should not tidy it away. The only padding left out is the padding in front of an empty value, where it would serve nothing. The hint is not copied either: it explains how a row is to be read and is no finding about the disk. Colours are lost too, so a warning has to be understood from its words.

The clipboard belongs to the whole system, and another program can be holding it open. Clipboard.SetText then throws a COMException, and inside a click handler that would go unhandled and could bring the program down over a mere copy. I catch ExternalException, its base class, and show a message with the reason. Doing nothing would be worse, since the user would paste whatever was on the clipboard before and might not notice. Other exceptions are not caught, because they would point to a mistake in the code.

Whole-summary text is available through a public method, AsText, which the second menu item uses as well. This keeps the clipboard out of any check on the wording and layout, and it leaves room for other code to use the same text. It is an addition only: Show, BlockChosen and the signatures of Heading and Row keep their shape. One thing still to be checked is how characters peculiar to Commodore names look after pasting, since the text holds exactly the string Row receives and the receiving program may lack a suitable font.

A test needs an STA thread to create the view. It should pin down that a new view gives only the line No disk open, that calling Show twice with the same analysis gives the text once and not twice, and that Show(null) afterwards returns to the single line. For the layout it should check that values in different sections of the whole summary start in the same column, that a value with a line break continues in that column, and that a NUL in a value does not reach the result. The busy clipboard is best tried by hand, with another program holding it open.

@@ -6,10 +6,14 @@
  * A row given a block number becomes clickable and raises BlockChosen with that number. The
  * contents section takes one branch chosen by volume type, and the problems section counts its
  * rows so it can say that none were found.
+ * Heading and Row also note down the text they are given, in written. The right-click menu on each
+ * column copies from those notes, so a new section or row can be copied without further work.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -46,6 +50,19 @@
     /// always calls Heading before any Row, including in the constructor's Show(null).
     /// </summary>
     StackPanel section = null!;
+    /// <summary>
+    /// The headings and rows that Sections holds, as text and in the same order. The last entry
+    /// belongs to the current column. Copying reads these and never the controls.
+    /// </summary>
+    readonly List<WrittenSection> written = new();
+
+    /// <summary>
+    /// One column as text: its title, and the label and value of each row as Row was given them.
+    /// </summary>
+    sealed record WrittenSection(string Title)
+    {
+        public List<(string Label, string Value)> Lines { get; } = new();
+    }
 
     /// <summary>
     /// Raised with the block number of a clicked row. It is 0 for bootblock rows, the first block
@@ -70,6 +87,16 @@
         // Each heading opens a new 460-wide column with space to its right and below. Rows go into
         // it until the next Heading replaces it.
         section = new StackPanel { Width = 460, Margin = new Thickness(0, 0, 24, 14) };
+        var own = new WrittenSection(text);
+        written.Add(own);
+        // Show sets analysis before its first Heading. With no disk open there is nothing worth
+        // copying, so that column gets no menu.
+        if (analysis is not null)
+        {
+            // Without a background the gaps between the texts would not take the right-click.
+            section.Background = Brushes.Transparent;
+            section.ContextMenu = CopyMenu(own);
+        }
         Sections.Children.Add(section);
         var title = new TextBlock { Text = text };
         // A resource reference rather than a fixed style, so the title picks up the PanelTitle
@@ -82,6 +109,10 @@
     void Row(string label, string value, string? brush = null,
              bool copyable = false, int? block = null, string? hint = null)
     {
+        // Noted for copying, exactly as given. The hint is left out: it explains the row and says
+        // nothing about the disk.
+        written[^1].Lines.Add((label, value));
+
         // The label column is a fixed 110 wide and the value takes the rest. Both wrap, so a long
         // value grows the row downward.
         var row = new Grid { Margin = new Thickness(0, 0, 0, 1) };
@@ -149,6 +180,93 @@
 
     #endregion
 
+    #region Copying
+
+    /// <summary>
+    /// How far the rows are set in under their title, in characters.
+    /// </summary>
+    const int Indent = 2;
+    /// <summary>
+    /// The least space between a label and its value, in characters.
+    /// </summary>
+    const int Gap = 2;
+
+    /// <summary> The whole summary as plain text, the same as the menu copies. </summary>
+    public string AsText() => Lay(written);
+
+    /// <summary> The right-click menu of one column: that column alone, or all of them. </summary>
+    ContextMenu CopyMenu(WrittenSection own)
+    {
+        // The column has no rows yet when its menu is built, so each item is given a way to make
+        // the text and not the text itself.
+        var menu = new ContextMenu();
+        menu.Items.Add(CopyItem($"Copy \"{own.Title}\"", () => Lay(new[] { own })));
+        menu.Items.Add(CopyItem("Copy whole summary", AsText));
+        return menu;
+    }
+
+    MenuItem CopyItem(string header, Func<string> text)
+    {
+        var item = new MenuItem { Header = header };
+        item.Click += (_, _) => Copy(text());
+        return item;
+    }
+
+    /// <summary> Puts the text on the clipboard, or says why it could not. </summary>
+    static void Copy(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException e)
+        {
+            // Another program can hold the clipboard open. Saying nothing would let the user paste
+            // whatever was on it before.
+            MessageBox.Show("The summary could not be copied: " + e.Message, "Copy",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Lays sections out as text: the title, then a line for each row, with a blank line between
+    /// sections. All values start in the same column, set by the longest label among them.
+    /// </summary>
+    static string Lay(IReadOnlyList<WrittenSection> sections)
+    {
+        int widest = sections.SelectMany(s => s.Lines).Select(l => l.Label.Length).DefaultIfEmpty().Max();
+        // When no row has a label, the values follow the indent directly.
+        int column = widest > 0 ? Indent + widest + Gap : Indent;
+
+        var text = new StringBuilder();
+        foreach (var s in sections)
+        {
+            if (text.Length > 0) text.AppendLine();
+            text.AppendLine(s.Title);
+            foreach (var (label, value) in s.Lines)
+            {
+                // A value with line breaks goes on in the value column, under an empty label.
+                var parts = value.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    string head = i == 0 ? new string(' ', Indent) + Plain(label) : "";
+                    // Spaces at the end of a value stay, as they can be part of a name. Only the
+                    // padding before an empty value is left out.
+                    text.AppendLine(parts[i].Length == 0 ? head : head.PadRight(column) + Plain(parts[i]));
+                }
+            }
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Swaps each control character for U+FFFD. A name from a damaged disk can hold a NUL, and
+    /// clipboard text ends at the first one. One for one, so the columns still line up.
+    /// </summary>
+    static string Plain(string s) => string.Concat(s.Select(c => char.IsControl(c) ? '\uFFFD' : c));
+
+    #endregion
+
     #region Contents
 
     /// <summary> Shows the analysis given; with none, says that no disk is open. </summary>
@@ -158,6 +276,8 @@
         // Clearing the panel drops every earlier row along with its click handler, so no row from
         // a previous disk can raise BlockChosen.
         Sections.Children.Clear();
+        // The notes go with the rows, or the previous disk would turn up in the copied text.
+        written.Clear();
         if (a is null) { Heading("No disk open"); return; }
 
         var d = a.Disk;
